The report type page lists every category the user may see in one fixed list, and the only way to find one is to scroll and read. Users with many categories need to type part of a name and have the list narrow as they type. Letter case and stray spaces around the typed text should not matter. The "Any report type" entry should stay in place whatever is typed, and if no category fits, the page should say so. With nothing typed, the rows, their order, their counts and what they open should stay as they are today.

Today the page's whole content is a single TableView. The constructor creates it and calls FillTable, which builds one section: the "Any report type" row first, then one row for each pair returned by GetReportCategoriesAndNumReportsForUser. Nothing on the page accepts text, and FillTable has no notion of showing only some of the pairs. A user who already knows the category name still has to read down the list to find it.

The need is therefore an input on the page plus a FillTable that can run more than once. The second half is nearly there: FillTable builds a fresh section and assigns a fresh TableRoot, so calling it again replaces the rows rather than appending to them. What does not suit repeated calls is that it also asks for the categories and counts each time. That work probably goes through the report and permission data, and running it on every keystroke would be wasteful when only the choice of rows is changing.

I separate the two. The constructor fetches the counts once into CategoryCounts, and FillTable picks from that dictionary. Freshness does not get worse, because the constructor's single call to FillTable is already the moment when the counts are taken. I keep the pairs in the order the dictionary yields them and only apply a Where, so the visible rows follow the same sequence as today.

For the input I use a SearchBar, which Xamarin.Forms already supplies and which brings its own clear button. The tempting alternative is to put an entry cell at the top of the existing section, since the page is already a table. That works badly here: FillTable replaces the entire root, so the cell being typed into would be thrown away after the first letter and would lose focus. Placing the box above the table in a StackLayout keeps it alive while the rows change. The table gets FillAndExpand so that it takes the remaining height, and spacing is zero so no gap opens between the two.

Matching should follow what the user reads, not the raw key. A row shows the trimmed key run through ToTitleCase, so I put that combination into GetDisplayName and use it for both the row text and the comparison. The comparison is a substring search with CurrentCultureIgnoreCase, so a word in the middle of a name can be found too. The count in parentheses is not part of the compared text; otherwise typing a digit would pick rows by how many reports they hold, which nobody would expect from a name filter.

Take two categories, "SALES " with 3 reports and "INVENTORY" with 2. At present the page always shows "Any report type", "Inventory (2)" and "Sales (3)", assuming the pairs arrive alphabetically. With the new lines and an empty box the result is the same three rows, because IndexOf with an empty string returns 0 and every name passes. Typing " sal" trims to "sal", which is found in "Sales" at position 0 and not in "Inventory", so the rows become "Any report type" and "Sales (3)". Tapping the latter still passes "SALES", the trimmed key, to ShowSelectReportPage.

If the user types "xyz", neither name matches. Leaving only "Any report type" on screen could look as though the categories had failed to load, so I add a disabled row reading "No matching report types". It has no command, so tapping it does nothing. I show it only when the trimmed filter is non-empty: a user who has no visible categories at all sees just the "Any report type" row today, and that should not turn into a message about matching when nothing was typed.

The "Any report type" row is not filtered at all. It is the way to every report rather than a category name, so it stays at the top even when the typed text does not occur in it. A box containing only spaces counts as empty after trimming. The Text property of the box can be null before anything is typed, and the first FillTable call runs in exactly that state, so the null is replaced by an empty string before Trim. The counts also have to be assigned before that first call, which the order in the constructor ensures.

For callers nothing moves. The main menu opens this page with a parameterless constructor, and that stays. The ReportSelected event and the way a row opens the next page are not involved. The comment above the rows calls the key a "category filter", which would now be confused with the typed text, so I reword it, and the header comment gains a sentence about the box.

A test should pin the row texts for an empty box, for a lower-case fragment with surrounding spaces, for a fragment from the middle of a name, and for text that matches nothing, checking each time that "Any report type" comes first. Clearing the box should bring every row back in the original order. The layout needs a look on a device, mainly to confirm that the box has a sensible height above the table and keeps focus while the rows are replaced.

@@ -3,6 +3,8 @@
  * plus an entry covering every report. Choosing an entry opens SelectReportPage for that category,
  * or null for all. That page's ReportSelected is relayed through this page's own event, so a
  * subscriber here hears about selections made one level down.
+ * A box above the list narrows the categories by name as the user types. The entry covering every
+ * report is always shown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,34 @@
     public class SelectReportTypePage : ContentPage
     {
         private readonly TableView TableView;
+        private readonly SearchBar FilterBar;
+        // Counted once when the page is built; filtering only picks which of these become rows.
+        private readonly Dictionary<string, int> CategoryCounts;
         private readonly FormsNavigator FormsNavigator = new FormsNavigator();
 
         public SelectReportTypePage()
         {
             BackgroundColor = Color.White;
             Title = "Select Report Type";
-            Content = TableView = new TableView { BackgroundColor = Color.White };
+            TableView = new TableView
+            {
+                BackgroundColor = Color.White,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            // The box sits outside the table because FillTable replaces every row, and a box in one
+            // of them would lose focus after each letter.
+            FilterBar = new SearchBar
+            {
+                Placeholder = "Filter report types",
+                BackgroundColor = Color.White
+            };
+            FilterBar.TextChanged += (sender, args) => FillTable();
+            Content = new StackLayout
+            {
+                Spacing = 0,
+                Children = { FilterBar, TableView }
+            };
+            CategoryCounts = GetReportCategoriesAndNumReportsForUser();
             FillTable();
         }
 
@@ -29,6 +52,8 @@
 
         private void FillTable()
         {
+            // Text is null until something has been typed.
+            var filter = (FilterBar.Text ?? "").Trim();
             var section = new TableSection
             {
                 new TextCell
@@ -39,14 +64,20 @@
             };
 
             // Each row reads like "Sales (3)"; the trimmed key is both shown and passed on as the
-            // category filter.
-            foreach (var category in GetReportCategoriesAndNumReportsForUser())
+            // category to open.
+            var matches = CategoryCounts.Where(c => MatchesFilter(GetDisplayName(c.Key), filter)).ToList();
+            foreach (var category in matches)
             {
                 section.Add(new TextCell
                 {
-                    Text = $"{ToTitleCase(category.Key.Trim())} ({category.Value})",
+                    Text = $"{GetDisplayName(category.Key)} ({category.Value})",
                     Command = new Command(() => ShowSelectReportPage(category.Key.Trim()))
                 });
+            }
+            // Shown only for typed text, not for a user who has no categories to begin with.
+            if (filter.Length > 0 && matches.Count == 0)
+            {
+                section.Add(new TextCell { Text = "No matching report types", IsEnabled = false });
             }
             TableView.Root = new TableRoot { section };
         }
@@ -84,6 +115,18 @@
             }
             return dict;
         }
+
+        private string GetDisplayName(string category)
+        {
+            return ToTitleCase(category.Trim());
+        }
+
+        // An empty filter is found at the start of every name, so it matches all categories.
+        private bool MatchesFilter(string displayName, string filter)
+        {
+            return displayName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private string ToTitleCase(string str)
         {
             // Lowercasing first matters because ToTitleCase leaves all-uppercase words unchanged.
